Translations from the bundled resource are only picked up when a value carries exactly the device's full culture name, such as nl-BE or en-US. A resource that holds only neutral languages, such as nl or en, gives a region-specific device none of its texts. The screens then show raw keys like about_time_label, or whatever NAV happened to supply. When there is no value for the exact culture, the file should fall back to the nearest parent culture. An exact match should still win, and a KEY with no usable value should still leave earlier text alone.

LoadTranslationsFromFile takes the name of CultureInfo.CurrentCulture once. For every KEY element it asks XmlTools.SelectSingleNode for a "value" child whose "culture" attribute equals that name. When a node comes back, its text goes into Translations under the lower-cased "name" attribute. When nothing comes back, the KEY is skipped, as the comment in the loop says. That is the whole matching rule: one exact culture name and nothing else.

The weakness is that CultureInfo.CurrentCulture.Name on a device is almost always a specific culture with a region, such as nl-BE, de-AT or en-GB. A translation resource is normally written per language. If the resource carries values for "nl" and "en", a device set to nl-BE matches neither, and every KEY is skipped. GetTranslation then falls back to its default. For the single-argument overload, which is the one used all over the UI for things like "config_mi_system" or "dialog_confirm_title", that default is the key itself. So the user sees identifiers instead of text, unless NAV's T elements happen to cover the same keys. CultureInfo already models the relationship between nl-BE and nl through its Parent chain, so the loader is ignoring information it has at hand.

Take a KEY named "Save" with a value for culture "nl" reading "Opslaan" and one for "en" reading "Save", on a device running nl-BE. Today SelectSingleNode is asked only for "nl-BE", returns null, and the KEY is skipped. GetTranslation("Save") then returns "Save" from its fallback. With the fallback in place, "nl-BE" finds nothing, "nl" is tried next and matches, and the dictionary holds "save" mapped to "Opslaan". Now take a resource with values for both "en-US" and "en" on an en-US device. Today and afterwards, the "en-US" value is the one stored, because the exact name is tried first and the search stops at the first hit.

I build the list of culture names once, before the loop, because the culture does not change during one load. It starts with the current culture and walks Parent until it reaches CultureInfo.InvariantCulture. For zh-Hant-TW that gives zh-Hant-TW, zh-Hant and zh; for nl-BE it gives nl-BE and nl. Inside the loop each KEY tries these names in order and stores the first value found, then breaks. Keeping SelectSingleNode as the only way of looking up a value means the matching of a single name stays exactly as it is today. Whatever that helper does about attribute casing or namespaces is left untouched. That still has to be checked if resources ever spell culture names differently from .NET, but that is a separate matter.

I considered a cheaper alternative: string-splitting the culture name at the first dash and trying the prefix. It breaks on cultures with scripts, such as zh-Hant-TW or sr-Latn-RS, where the meaningful neutral parent is not simply the first segment. Parent already encodes the right chain, so I use it. I also considered falling back to some fixed language such as English. That would be a policy decision about which language is the default, and the resource does not say. Silently picking one could overwrite text that NAV loaded earlier with a language the user did not ask for. So the chain stops short of the invariant culture and goes no further.

The invariant culture needs a little care. If CurrentCulture is itself invariant, the walk adds nothing, and the KEYs would no longer be looked up at all. Today they are looked up with the invariant culture's own name. To keep that behaviour, an empty list is filled with the culture's own name, so an invariant device asks SelectSingleNode for exactly what it asked before. The walk also stops if a name repeats, which guards against a Parent chain that never reaches the invariant culture, although .NET should not produce one.

The rule that loaders never clear the dictionary stays as it is. A KEY that has no value for the culture or any of its parents is still skipped, so text from an earlier load for that key survives. That is what the comment in the loop promises, and I only reword it to mention the parents. The lower-casing of the name attribute and the assignment into Translations are the same expression as before. Keys and the GetTranslation lookup therefore behave as they do now. A KEY that now finds a neutral value does overwrite an earlier entry where it was skipped before. That is the intended effect, and it follows the existing "later loads overwrite matching keys" rule in the header.

The header comment at the top of the class says entries come from each KEY's value "for the current culture", which becomes incomplete. I extend it to mention the nearest parent culture. I also give LoadTranslationsFromFile a short summary describing the order in which names are tried, since a reader of the public method should not have to read the loop to learn that nl satisfies an nl-BE device.

Nothing outside the method changes shape. LoadTranslationsFromFile keeps its signature. The new helper is private and static. GetTranslation and LoadTranslationsFromNAV are untouched, so every caller that asks for "err_column_not_found", "picture_msg_timer" and the like still receives the stored text or its default, as before. No new import is needed, because List, CultureInfo and XElement are already covered by the existing using directives.

A test should set CultureInfo.CurrentCulture to nl-BE and load a resource that has only an "nl" value for a KEY; the key should then translate. With both "nl-BE" and "nl" present, the "nl-BE" text should win. With neither, a value placed earlier under the same key should survive the load. A culture with a script, such as zh-Hant-TW against a resource holding only "zh-Hant", should resolve through the middle of the chain. The invariant culture should still look up its own name, so a resource keyed on that name keeps loading.

The cost is small: per KEY, at most one extra SelectSingleNode call per parent level, usually one, and only when the exact culture is missing. Resources are loaded once at startup, so this is not a concern.

@@ -1,8 +1,9 @@
 /*
  * Holds UI text translations in one shared dictionary keyed by lower-cased name and compared
  * case-insensitively. Entries come from a bundled resource, taking each KEY's value for the
- * current culture, and from NAV's T elements. Neither loader clears the dictionary, so later loads
- * overwrite matching keys and keep the rest. GetTranslation looks keys up and falls back to a
+ * current culture or, when it has none, for the nearest parent culture that has one, and from
+ * NAV's T elements. Neither loader clears the dictionary, so later loads overwrite matching keys
+ * and keep the rest. GetTranslation looks keys up and falls back to a
  * default when one is missing.
  */
 using System;
@@ -51,22 +52,52 @@
             App.Logger?.Trace("Stop Translations::LoadTranslationsFromNAV");
         }
 
+        /// <summary>
+        /// Loads the KEY entries of a bundled resource. Each KEY takes its value for the current
+        /// culture name, e.g. nl-BE; without one the parent cultures are tried in turn, e.g. nl.
+        /// </summary>
         public void LoadTranslationsFromFile(IFileManagement fileManagement, string resourcename)
         {
             App.Logger?.Trace("Start Translations::LoadTranslationsFromFile");
             XDocument document = XDocument.Parse(fileManagement.LoadTextFromResource(resourcename));
-            string CurrentCulture = CultureInfo.CurrentCulture.Name;
+            List<string> cultureNames = GetCultureFallbackNames(CultureInfo.CurrentCulture);
             foreach (XElement element in document.Descendants("KEY"))
             {
-                // A KEY with no value node found for the current culture name, e.g. en-US, is
-                // skipped and keeps any earlier text.
-                var transNode = XmlTools.SelectSingleNode(element, "value", "culture", CurrentCulture);
-                if (transNode != null)
+                // The first culture name in cultureNames with a value node wins. A KEY with no
+                // value node for the current culture nor any of its parents is skipped and keeps
+                // any earlier text.
+                foreach (string cultureName in cultureNames)
                 {
-                    Translations[element.Attribute("name").Value.ToLower()] = transNode.Value;
+                    var transNode = XmlTools.SelectSingleNode(element, "value", "culture", cultureName);
+                    if (transNode != null)
+                    {
+                        Translations[element.Attribute("name").Value.ToLower()] = transNode.Value;
+                        break;
+                    }
                 }
             }
             App.Logger?.Trace("Stop Translations::LoadTranslationsFromFile");
+        }
+
+        /// <summary>
+        /// Lists the culture names to try for a KEY, most specific first: the culture itself and
+        /// then each parent up to, but not including, the invariant culture. The invariant culture
+        /// yields just its own name so that it is still looked up as before.
+        /// </summary>
+        private static List<string> GetCultureFallbackNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            CultureInfo current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture) && !names.Contains(current.Name))
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+            if (names.Count == 0)
+            {
+                names.Add(culture.Name);
+            }
+            return names;
         }
 
         /// <summary>
